The site-forwarding detail view can show results that do not belong to the bag number being queried. If the header loads but the line query fails, the new bag's header sits above the previous bag's waybill lines. If the header query fails, or the bag number is blank, the previous bag stays on screen as if it were the answer. Someone checking sent against received pieces can then read the wrong figures. Header and lines must always come from the same bag, and a blank or failed query must leave both empty. Successful queries and error messages stay as they are.

Query produces two results that only make sense together: the header row in Dic and the waybill lines in DataTable. At present it writes them one at a time, with a database call between the two writes. Dic receives the result of the first query, and only then does the second query run and fill DataTable. Anything that goes wrong in between leaves the view model half updated, and the existing comment at that spot says as much. So the state is known, but it is not a good one for someone reading piece counts.

A concrete case shows the effect. Suppose bag A100 is loaded and has three lines, and the user then queries B200. The header query succeeds, so Dic now holds the B200 row. The line query throws, the inner catch shows the message, and DataTable still holds the three A100 lines. Once the message is dismissed, the B200 header stands over A100's sent and received pieces, and nothing on the view model marks the lines as old.

There is a second route to the same confusion. If the header query for B200 throws, neither property is touched, so the whole of A100 stays in place while BagNum says B200. The pair is at least consistent with itself, but it does not answer the question that was asked. A blank bag number, for example two spaces, behaves the same way: the method returns at once and A100 remains. All three cases come from one gap, which is that Query never treats the previous results as something it has to retire.

The first half of the remedy is to finish both queries before touching either property. I hold the header and the lines in locals and assign them only when both calls have returned. With that order, a failure in the second query can no longer leave a new header behind, because the header has not been published yet. On the successful path Dic and DataTable receive the same values from the same calls, in the same order as today.

That alone would leave A100 complete on screen after B200 fails, which is consistent but still misleading, since BagNum names another bag. I considered stopping there, because keeping the last good result is sometimes friendly. For a view that shows one bag by number I think it is the wrong choice: an empty view after an error is honest, and a full one invites the reader to trust it. So a failure clears both, and so does a blank number.

For the cleared state I use null in both properties. Neither backing field has an initialiser, so null is what the view already binds to before its first query. An empty dictionary might look gentler, but an indexed binding against it would hit a missing key, whereas null is the state the view already meets when it opens. An empty table without columns would likewise be a new state to reason about.

The order inside the catch matters. MessageBox.Show blocks until the user dismisses it, so I clear first and show the message second. Otherwise the old bag would stay in the view model for as long as the dialog is open, which is exactly when the user is looking to see what happened. The text is still e.Message, and each failure still produces one message box.

With the two queries no longer interleaved with assignments, the inner try has no separate work to do. Its catch shows e.Message, and so does the outer one, so folding them together gives a single place where a failure clears and reports. The surrounding test for empty q1 and q2 can go as well: q2 is formatted from a fixed select text and q1 is built the same way, so neither can ever be empty and the condition is always true. Keeping it would only suggest a third outcome that has no handling.

I put the paired assignment in one small private method and let the clearing method call it with two nulls. Both setters are public, so this cannot stop outside code from assigning one of them alone, but inside the class there is then one spot that writes the results, and it always writes both. Repeating two null assignments in the blank branch and again in the catch would work too, yet it would be easy for a later change to update one copy and miss the other.

Run through the new lines, the earlier example comes out differently. With A100 loaded and the B200 line query throwing, the B200 header only ever reaches a local; then Dic and DataTable become null and the message appears. With two spaces as the bag number, both become null and no message is shown, so the quiet return is kept. With B200 succeeding, Dic holds its header and DataTable its lines.

For callers, the visible difference is limited to blank and failed queries. SiteForwardingViewModel sets BagNum on the detail view model, and that keeps working because neither the property nor its type changes. What still has to be checked is whether any view code reads Dic or DataTable after a query and assumes a value. It probably copes, since both are null before the first load, but a change notification carrying null is new. I also bring the comments that describe the old behaviour into line, including the summary at the top.

A test should load one bag, then make the line query fail for a second and assert that both properties are null, since that is the mixed case. It should do the same for a failing header query and for a blank number after a successful load, and confirm that a normal load still fills both. DataRequest is called statically and MessageBox blocks, so automating this probably needs a controllable database and some way to dismiss the dialog; otherwise the same steps serve as a manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows one site-forwarding bag for viewing. Query loads the header row for BagNum into Dic and
- * the bag's lines (waybill number, sent and received pieces) into DataTable. Close closes the
- * window that the view passes in.
+ * the bag's lines (waybill number, sent and received pieces) into DataTable. The two are always
+ * replaced together, so the header and the lines on screen belong to the same bag. A blank bag
+ * number or a failed query leaves both empty. Close closes the window that the view passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         }
 
         private DataTable _dataTable;
+        /// <summary>
+        /// Lines of the bag whose header is in Dic. Null before the first query and after a query
+        /// that was blank or failed.
+        /// </summary>
         public DataTable DataTable
         {
             get { return _dataTable; }
@@ -44,6 +49,10 @@
         }
 
         private Dictionary<string, object> _dic;
+        /// <summary>
+        /// Header row of the bag whose lines are in DataTable. Null before the first query and
+        /// after a query that was blank or failed.
+        /// </summary>
         public Dictionary<string, object> Dic
         {
             get { return _dic; }
@@ -64,9 +73,11 @@
         {
             try
             {
-                // A blank bag number returns early and leaves any earlier results on screen.
+                // A blank bag number names no bag, so the results of an earlier query are removed
+                // and nothing is loaded.
                 if (string.IsNullOrWhiteSpace(BagNum))
                 {
+                    ClearBag();
                     return;
                 }
                 // Single quotes are doubled because the bag number is placed inside a quoted SQL
@@ -83,27 +94,17 @@
                                       from  t_site_forwarding_item i
                                      where i.bag_num = '{0}'", bagNum);
                 
-                if (!string.IsNullOrEmpty(q1)  && !string.IsNullOrEmpty(q2) )
-                {
-                    try
-                    {
-                        // Dic is assigned before the lines are queried. If the second query fails,
-                        // the header shown is the new one while the lines stay from the previous
-                        // load. The inner catch handles query failures and the outer one handles
-                        // the rest.
-                        Dic = DataRequest.QueryDictionary(q1);
-                        DataTable = DataRequest.Query(q2, DataColumnUtils.IsSelectedDefaultFalse, true);
-                    }
-                    catch (Exception e)
-                    {
-                        MessageBox.Show(e.Message);
-                    }
-                }
-
-
+                // Both queries have to finish before anything on screen changes. If either one
+                // fails, the new header must not appear above the lines of the previous bag.
+                var header = DataRequest.QueryDictionary(q1);
+                var lines = DataRequest.Query(q2, DataColumnUtils.IsSelectedDefaultFalse, true);
+                ShowBag(header, lines);
             }
             catch (Exception e)
             {
+                // The message box blocks, so the previous bag is removed before it opens and not
+                // after the user has dismissed it.
+                ClearBag();
                 MessageBox.Show(e.Message);
             }
 
@@ -114,5 +115,23 @@
         {
             win.Close();
         }
+
+        /// <summary>
+        /// Puts the header and the lines of one bag on screen. Query sets the results only through
+        /// this method, so neither of them can be left over from another bag.
+        /// </summary>
+        private void ShowBag(Dictionary<string, object> header, DataTable lines)
+        {
+            Dic = header;
+            DataTable = lines;
+        }
+
+        /// <summary>
+        /// Returns both results to the state they have before the first query.
+        /// </summary>
+        private void ClearBag()
+        {
+            ShowBag(null, null);
+        }
     }
 }
